An article's weighting and conversion numbers accept any double, including negative values, NaN and infinity. Nothing stops `Weight`, `TargetShareOfTotalBusiness` or `QuantityConversion` from holding such a value. One bad value, whether typed in or parsed from an import, quietly spreads through weighted sums, shares of business and unit conversions. The result is wrong or NaN totals with no hint of where they came from.

Setting any of these three values to something negative or non-finite should fail at once, with an error that names the property. The current value should stay as it is. Valid values, including the default weight of 1.0, must behave exactly as today.

Today `Weight`, `TargetShareOfTotalBusiness` and `QuantityConversion` on `PTPriceArticleInfoModel` are plain auto-properties of type double. `Weight` starts at 1.0 and the other two start at 0. The class holds the article's weighting data: it has `WeightIsLocked` and `WeightIsAutomaticallySet`, and the price list carries a `WeightedNormalizedSum`. These numbers are clearly inputs to arithmetic. A negative weight turns an article into a deduction in a weighted total. A NaN weight, share or conversion factor turns every sum it touches into NaN. An infinite value saturates the result. The model accepts all of these without complaint, so the failure shows up far away, in the summarized figures, and not where the value was set.

Take two examples. Under the present lines, setting `Weight = -2` stores -2, and the article pulls a weighted total down where it should push it up. Setting `Weight = double.NaN`, for instance from a failed parse upstream, stores NaN, and any sum that includes the article becomes NaN. Under the new lines, both assignments throw `ArgumentOutOfRangeException` with the parameter name "Weight" and the offending value, and the stored weight keeps its previous value, 1.0 on a fresh article. Setting `Weight = 0.5` or `TargetShareOfTotalBusiness = 0` works exactly as before.

The cause is simply that nothing enforces the invariant that these are finite, non-negative quantities. The model is the one place every caller goes through: the view model's setters, the importers, and the JSON converter that builds articles through the internal constructor and then fills them in. So the check belongs here, in the setters. Scattering it across each caller would miss some of them.

I considered clamping bad values silently, turning negatives into 0 and NaN into the default. The code offers no sensible replacement value, though. A clamped weight of 0 would just hide the article, and substituting 1.0 would invent data. Throwing is honest and keeps the last good value. It also matches what a bound editor expects: a setter that refuses input. I also considered an upper bound for `TargetShareOfTotalBusiness`, but nothing in this class says whether shares are fractions or percentages, so I only enforce finiteness and a lower bound of zero.

Each of the three properties becomes a property backed by a private field, and all three use one private static helper, `RequireFiniteNonNegative`. The helper rejects NaN, either infinity and anything below 0.0, and otherwise returns the value unchanged. The backing field for the weight is initialised to 1.0, so a new article is still weighted 1.0, and the doc comment on the defaults stays true. The other two fields default to 0, as the auto-properties did. Zero passes the check, so the defaults are still valid. Negative zero also passes, because -0.0 < 0.0 is false, which is harmless.

For serialization, the public property names, types and declaration order stay the same. Newtonsoft only serializes public members by default, so the new private fields are not written out. The stored JSON shape is therefore identical. On load, the setters now run the check. Saved data with valid numbers loads exactly as before. A document that somehow holds a negative or NaN weight would probably now fail to load with a serialization error naming the property. I think that is preferable to loading figures that cannot be summed. The callers that set `TargetShareOfTotalBusiness` and `QuantityConversion` from the view model should still be checked to make sure they surface the exception sensibly, but valid input needs no change there.

`TargetQuantity` is already a uint and cannot go negative. `NetPrice` and `TargetPrice` are decimals, which have no NaN or infinity. The JsonIgnore working values such as `TempShareOfBusiness` deliberately start at `double.MinValue` as sentinels and are computed, not entered, so they stay untouched.

A test should check the following. A new article reports `Weight` 1.0 and `TargetShareOfTotalBusiness` and `QuantityConversion` 0. Setting each property to a negative number, NaN, positive infinity or negative infinity throws `ArgumentOutOfRangeException` whose `ParamName` matches the property name, and the previous value stays in place. Zero and ordinary positive values round-trip through a setter and through JSON serialization unchanged.

@@ -44,16 +44,38 @@
         /// </summary>
         public bool   IsApplicable            { get; set; } = true;
         public bool   IsPartOfRFQ             { get; set; } = true;
-        public double Weight                  { get; set; } = 1.0;
+        /// <summary>
+        /// Must be a finite number of zero or more; anything else would corrupt every weighted sum
+        /// the article takes part in.
+        /// </summary>
+        public double Weight
+        {
+            get => _weight;
+            set => _weight = RequireFiniteNonNegative(value, nameof(Weight));
+        }
         public bool   WeightIsAutomaticallySet{ get; set; } = true;
-        public double TargetShareOfTotalBusiness { get; set; }
+        /// <summary>
+        /// Must be a finite number of zero or more.
+        /// </summary>
+        public double TargetShareOfTotalBusiness
+        {
+            get => _targetShareOfTotalBusiness;
+            set => _targetShareOfTotalBusiness = RequireFiniteNonNegative(value, nameof(TargetShareOfTotalBusiness));
+        }
         /// <summary>
         /// Unsigned, so a target quantity cannot be negative.
         /// </summary>
         public uint   TargetQuantity          { get; set; }
         public string OrdPriceUnit            { get; set; }
         public decimal NetPrice               { get; set; }
-        public double QuantityConversion      { get; set; }
+        /// <summary>
+        /// Must be a finite number of zero or more.
+        /// </summary>
+        public double QuantityConversion
+        {
+            get => _quantityConversion;
+            set => _quantityConversion = RequireFiniteNonNegative(value, nameof(QuantityConversion));
+        }
         public string OrderingUnit            { get; set; }
         public string ProductionUnit          { get; set; }
         public string Warehouse               { get; set; }
@@ -103,6 +125,24 @@
             PTUniqueID = id;
         }
 
+        private double _weight = 1.0;
+        private double _targetShareOfTotalBusiness;
+        private double _quantityConversion;
+
+        /// <summary>
+        /// Rejects NaN, infinities and negative values so that they never reach the weighting and
+        /// conversion calculations; the previously stored value is kept when this throws.
+        /// </summary>
+        private static double RequireFiniteNonNegative(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "Value must be a finite number of zero or more.");
+            }
+            return value;
+        }
+
         /// <summary>
         /// Always reports PriceArticleInfo, whatever the instance holds.
         /// </summary>
